The random selection that CALTETIA_Mixer gives the challenges is not fair. Both shuffles swap every position with any position in the list, so some orderings come up more often than others. As a result, some kinds are kept as bags more often than others. Mix also redraws blindly once a kind reaches `hardlimit`, which wastes draws near the end of a large request. It throws when `numbags` is larger than the bag or negative. Please make shuffling and drawing uniformly random and bounded in work. `numbags` above the bag size should keep every kind, and `numbags` of zero or less should keep none. Result sizes and per-kind caps stay as they are.

Mix and MixedIdx both shuffle with the same loop. For each position i they pick `Random.Range(0, Count)`, an index anywhere in the list, and swap. That makes Count to the power Count equally likely swap sequences, which map onto Count factorial orderings. For three items that is 27 paths onto 6 orderings. 27 is not a multiple of 6, so the orderings cannot be equally likely. The known split is 4, 5, 5, 5, 4, 4. In Mix this matters directly, because the first `numbags` shuffled indices decide which kinds are allowed at all. Take a three-kind bag with `numbags` 1. The first kind is kept 9 times in 27, the second 10 times and the third 8 times, where a fair choice gives 9 each. MixedIdx has the same flaw, and its callers use the result to place props on locations.

The fix for the shuffle is the standard one. Position i swaps only with a random position from i to the end, using `Random.Range(i, list.Count)`, whose upper bound is exclusive. That gives Count factorial equally likely paths, one per ordering. I put this in one private helper instead of repeating the loop. MixedIdx calls it, and Mix gets its shuffled indices by calling MixedIdx. That way the two shuffles cannot drift apart again, and Mix loses its own copy of the index-building loop. The helper stops at `Count - 1`, because the last position has only itself to swap with. An empty list or one with a single item passes through untouched, so `MixedIdx(0)` still returns an empty list.

I considered fixing the existing `Swap(int i, int j)` and using it. It takes its arguments by value, so it swaps nothing. Changing it to ref parameters would change a public signature that other code may call, so I leave it alone and keep the inline three-line swap in the helper.

The second weakness is the draw loop. It picks any kept kind with `Random.Range(0, idxs.Count)`. If that kind already has `hardlimit` elements, it simply tries again without counting the draw. This does terminate, because `remaining` is capped at kinds times `hardlimit`. But the number of wasted draws is unbounded in principle and grows as kinds fill up. Take `num` 20, `numbags` 2 and `hardlimit` 8. Once one kind holds 8, every second draw on average is thrown away until the other kind also reaches 8.

The distribution itself is fine, since rejection gives a uniform pick among the kinds still under the cap. So the rewrite has to keep exactly that distribution and only remove the waste. I keep a list of open positions into `idxs`, start it with every kept kind, and draw uniformly from it. Every pass adds one element. When a kind reaches `hardlimit`, I move the last open entry into its slot and drop the tail. That removes it in constant time, and the order of the open list does not matter because the pick is uniform over it anyway.

I also change the counting, because the old form was awkward. The old code started `remaining` at the capped total minus one and looped while it was at least zero. The new code starts at the capped total itself and loops while it is above zero and some kind is still open. The extra open check is a safety net. It is not needed when the cap arithmetic holds, but it keeps the loop from drawing from an empty open list even if `hardlimit` is changed between computing the total and drawing.

Sizes stay the same. With `num` 20, `numbags` 2 and `hardlimit` 8, the old code computes min(20, 16) - 1 = 15 and adds 16 elements. The new code computes min(20, 16) = 16 and adds 16 elements, eight of each kind, with exactly 16 draws. With `numbags` 0, the old total is -1 and the new total is 0, and both give an empty list. A negative `num` makes the list constructor at the top of Mix throw before either total is computed, as before. When `hardlimit` is zero or negative, both totals are non-positive and give an empty list. The early return for `num` 0 or an empty `mixlist` stays above all of this.

The third point is the `RemoveRange(numbags, idxs.Count - numbags)` call. Its own comment says it needs `numbags` no larger than `mixlist.Length`. A larger value makes the count negative, and a negative `numbags` makes the start index negative. Both throw. I clamp the kept count to between 0 and the number of indices. Asking for five bags from a three-kind bag then keeps all three, and asking for -1 keeps none and returns an empty list.

This is a visible change only for inputs that throw today. The callers pass `Random.Range(1, bag.Length)`, `Random.Range(2, bag.Length)` or `Random.Range(0, bag3.Length)`, all below the bag length, so they never hit it. A zero from the last of these still means an empty result.

Several comments have to follow the code. The file header should say the shuffles are unbiased and that `numbags` is clamped. The `hardlimit` summary should say a full kind is no longer drawn. The worked example above `remaining` has to show 16 instead of 15, and the note in MixedIdx about sharing the swap-anywhere shuffle goes away along with that loop.

Tests should pin down several things. The per-kind cap should still hold for every group. `Mix(bag, 20, 2)` should return 16 elements and finish quickly. A `numbags` larger than the bag should no longer throw and should allow every kind, while a negative one should return an empty list. `MixedIdx(15)` should still be a permutation of 0 to 14. A statistical check over many runs of `MixedIdx(3)`, with a tolerant bound, could also confirm that the six orderings come up about equally often.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for random selection with UnityEngine.Random. Mix shuffles the indices of
  * mixlist, keeps numbags of them as the allowed kinds, then draws num elements from those kinds,
- * with each kind used at most hardlimit times. MixedIdx returns a shuffled list of 0 to n-1, and
+ * with each kind used at most hardlimit times. numbags is clamped to between 0 and the number of
+ * kinds. MixedIdx returns a shuffled list of 0 to n-1, where every ordering is equally likely, and
  * printlist formats a list of ints.
  */
 using System.Collections.Generic;
@@ -10,9 +11,23 @@
 public class CALTETIA_Mixer
 {
     /// <summary>
-    /// Per-kind cap shared by every Mix call.
+    /// Per-kind cap shared by every Mix call; a kind that reaches it is no longer drawn.
     /// </summary>
     public static int hardlimit = 8;
+    /// <summary>
+    /// Shuffles list in place so that every ordering is equally likely: position i is swapped
+    /// with a random position from i to the end, never with one already settled.
+    /// </summary>
+    private static void Shuffle(List<int> list)
+    {
+        for (int i = 0; i < list.Count - 1; ++i)
+        {
+            int next = Random.Range(i, list.Count);
+            int tmp = list[i];
+            list[i] = list[next];
+            list[next] = tmp;
+        }
+    }
     public static List<CALTETIA_Element> Mix(CALTETIA_Element[] mixlist, int num, int numbags)
     {
         List<CALTETIA_Element> _return = new List<CALTETIA_Element>(num);
@@ -21,44 +36,43 @@
             return _return;
         }
 
-        List<int> idxs = new List<int>(mixlist.Length);
+        // Every ordering is equally likely, so each kind is as likely as any other to be kept.
+        List<int> idxs = MixedIdx(mixlist.Length);
         int next_idx;
 
-        for (int i = 0; i < mixlist.Length; ++i)
-        {
-            idxs.Add(i);
-        }
-
-        // Each position is swapped with a random position anywhere in the list.
-        for (int i = 0; i < idxs.Count; ++i)
-        {
-            next_idx = Random.Range(0, idxs.Count);
-            int tmp = idxs[i];
-            idxs[i] = idxs[next_idx];
-            idxs[next_idx] = tmp;
-        }
-        // Keeps numbags of the shuffled indices; needs numbags no more than mixlist.Length.
-        idxs.RemoveRange(numbags, idxs.Count - numbags);
+        // Keeps numbags of the shuffled indices: more than mixlist.Length keeps them all, and
+        // zero or less keeps none.
+        int kept = System.Math.Max(0, System.Math.Min(numbags, idxs.Count));
+        idxs.RemoveRange(kept, idxs.Count - kept);
 
         List<int> limits = new List<int>(idxs.Count);
         for (int i = 0; i < idxs.Count; ++i)
         {
             limits.Add(0);
         }
-        // With num 20, numbags 2 and hardlimit 8 this is min(20, 16) - 1 = 15, so 16 elements are
-        // drawn; numbags 0 gives -1 and an empty result.
-        int remaining = System.Math.Min(num, idxs.Count * hardlimit) - 1;
-        // Picks num items, or fewer when num exceeds kept kinds times hardlimit.
-        while (remaining>=0)
+        // Positions in idxs whose kind is still below hardlimit.
+        List<int> open = new List<int>(idxs.Count);
+        for (int i = 0; i < idxs.Count; ++i)
         {
-            next_idx = Random.Range(0, idxs.Count);
-            // A kind at its cap is redrawn without counting, which ends because the total was
-            // capped at kinds times hardlimit.
-            if (limits[next_idx] < hardlimit)
+            open.Add(i);
+        }
+        // With num 20, numbags 2 and hardlimit 8 this is min(20, 16) = 16 elements to draw;
+        // numbags 0 gives 0 and an empty result.
+        int remaining = System.Math.Min(num, idxs.Count * hardlimit);
+        // Picks num items, or fewer when num exceeds kept kinds times hardlimit. Every pass adds
+        // one element, drawn evenly from the kinds that still have room.
+        while (remaining > 0 && open.Count > 0)
+        {
+            int pick = Random.Range(0, open.Count);
+            next_idx = open[pick];
+            _return.Add(mixlist[idxs[next_idx]]);
+            --remaining;
+            ++limits[next_idx];
+            if (limits[next_idx] >= hardlimit)
             {
-                _return.Add(mixlist[idxs[next_idx]]);
-                --remaining;
-                ++limits[next_idx];
+                // A full kind leaves; the last open kind takes its slot.
+                open[pick] = open[open.Count - 1];
+                open.RemoveAt(open.Count - 1);
             }
         }
         return _return;
@@ -76,14 +90,7 @@
         {
             _list.Add(i);
         }
-        for(int i=0;i<items_in_list;++i)
-        {
-            // Same swap-with-any-position shuffle as in Mix.
-            int next = Random.Range(0, items_in_list);
-            int tmp = _list[i];
-            _list[i] = _list[next];
-            _list[next]=tmp;
-        }
+        Shuffle(_list);
         return _list;
     }
     public static string printlist(List<int> list)
